Registration validation is written out three times: once in the general validation method and twice more, almost line for line, in the two reply branches of the one-step registration coroutine. The same empty-field rules, email rule, counter use and record fill have to be kept in step by hand, and any fix to one copy silently misses the others. Both registration entry points should use one shared validation and fill of the user record, and report taken names and invalid input the same way. Messages, the counter and the uploaded fields must not change.

The one-step registration coroutine, RegisterIfNameIsFree, asks CheckLogin.php whether the name exists and then handles three outcomes. A null parse result and an empty object both mean the name is free. Each of those two branches holds its own full copy of the registration logic. Each clears message, takes n from IdNumber++, checks that labels 0, 1 and 3 are non-empty, then checks the email with IsEmail. On success it fills every userdata field and starts UploadScore. On failure it sets m_warningObj active and writes message into m_warningtext.

GetUserInforValue holds a third copy of the same rules. Its own comment says it validates and fills userdata the same way RegisterIfNameIsFree does. The only difference is that it returns false and leaves the caller to show the warning. The two-step path, InsertUserInforAfterNameCheck, calls it through CheckValue after the name check has finished.

The cause is that the one-step path was written to avoid waiting on the shared isSameName flag, and the way it did that was to paste the validation into the reply handler. Nothing is wrong today, but three copies of the same rules are exactly how the two registration paths will drift apart the first time someone changes a message or tightens a field rule.

The helper to share is already in the file. GetUserInforValue with isSameName false does what both free-name branches do, step for step. It clears message, reads and bumps the counter before any check, rejects empty username, password or email with "用户名，密码，邮箱,不能为空", and rejects a bad email with "错误的邮箱格式". Otherwise it fills the record. So the one-step coroutine can clear isSameName and call it. It uploads on true and shows message on false.

Clearing the flag and reading it happen in the same frame with no yield between them. An earlier name check therefore cannot leak its result into this one. The one-step path keeps the property it was written for: nothing waits on a flag set by another coroutine.

I considered the opposite direction: pulling the body of GetUserInforValue into a new method that takes no flag and making GetUserInforValue a wrapper. That would be slightly cleaner. But it means reindenting the whole body out of the if(!isSameName) block and moving every line of it, for no change in behaviour. Reusing GetUserInforValue as it stands keeps that method's lines in place and puts the entire change where the duplication is.

I also fold the two free-name branches into one. The reply handler then has two cases. The first is dict != null && dict.Count > 0, which means the name is taken. The second covers everything else. Inside that second case I keep the two log lines that told the branches apart, "zhuce failed!!!" for a null parse and dict.Count for an empty object, so the console output stays the same.

The taken branch still sets isSameName true, sets message to "该用户名已经存在!", shows it and logs the same text. The extra "getuserinforvalue!!!!!!" log line that GetUserInforValue writes is the only visible addition to console output.

Showing a warning from message is itself repeated. IsSameUsername writes message to m_warningtext and calls CloseWainig(true). InsertUserInforAfterNameCheck does the same after a failed CheckValue. The one-step coroutine does it with m_warningObj.SetActive(true) first and the text second. A small private helper that writes message into the label and opens the warning gives all registration paths one reporting step. CloseWainig(true) is exactly m_warningObj.SetActive(true), and the final state is the same whichever of the two comes first. I keep the helper to the registration paths and leave the login and upload-failure warnings alone, because those show fixed texts rather than message.

Some detail is lost when the duplicated branches go: their comments. They say the counter reads the stored value and writes it back plus one, and that with no key n is 0 and the stored value becomes 1. They say the phone may be empty and that the emptiness check wins over the email check. They say the id joins the device identifier and the counter with an underscore. Those are facts about the shared logic, so they move into GetUserInforValue next to the lines they describe. The comment on userdata and the comment at the top of GetUserInforValue are rewritten to say that GetUserInforValue is the single place the record is filled. The note that the upload starts only after every field is set stays in the coroutine, beside the call.

One difference inside the old branches is harmless. They evaluated IsEmail before the emptiness check, while GetUserInforValue evaluates it afterwards. IsEmail only matches a regular expression and has no side effects, so the order changes nothing observable. Both still use up one counter value per attempt, valid or not.

Take username "tom", password "123456", empty phone and email "abc", with the stored id at 4. Today the one-step path computes n as 4 and stores 5. The address fails IsEmail, so the warning shows "错误的邮箱格式" and nothing is uploaded. After the change, GetUserInforValue makes the same counter move and returns false with the same message. The helper shows the same text and opens the same warning object. Now change the username to empty with the stored id at 5. Both before and after, the counter moves to 6 and the warning reads "用户名，密码，邮箱,不能为空", with no mention of the email.

For a free name with valid input, the record is filled from the labels and UploadScore starts as before, so information is hidden and the unlock shows m_print. For a taken name, the coroutine shows "该用户名已经存在!" and the warning object is active, which is what the account tests already expect from InsertUserInfor2.

A test should pin down that InsertUserInfor and InsertUserInfor2 give the same warning text for the same bad input, for both the empty-field case and the bad-email case. It should also check that each attempt advances the id key by exactly one, and that a valid registration through either entry point still uploads and unlocks.

@@ -29,8 +29,8 @@
     public GameObject m_warningObj;
     public GameObject m_progress;
     /// <summary>
-    /// The single record filled by GetUserInforValue or RegisterIfNameIsFree and read by
-    /// UploadScore. It is created in Start, so those methods must not run before Start.
+    /// The single record filled by GetUserInforValue, which both registration paths use, and read
+    /// by UploadScore. It is created in Start, so registration must not run before Start.
     /// </summary>
     private UserData userdata;
     /// <summary>
@@ -150,8 +150,7 @@
                 if(dict.Count > 0) {
                     isSameName = true;
                     message = "该用户名已经存在!";
-                    m_warningtext.text = message;
-                    CloseWainig(true);
+                    ShowMessageWarning();
                 }
                 else {
                     isSameName = false;
@@ -177,108 +176,30 @@
         else {
             Debug.Log(www.text + " !!!!!!!!!!!!!");
             Dictionary<string, object> dict = MiniJSON2.Json.Deserialize(www.text) as Dictionary<string, object>;
-            if(dict == null) {
-                Debug.Log("zhuce failed!!!");
+            if(dict != null && dict.Count > 0) {
+                Debug.Log(dict.Count);
+                isSameName = true;
+                message = "该用户名已经存在!";
+                ShowMessageWarning();
+                Debug.Log("该用户名已经存在");
+            }
+            else {
+                if(dict == null) {
+                    Debug.Log("zhuce failed!!!");
+                }
+                else {
+                    Debug.Log(dict.Count);
+                }
+                // The name is free. The flag is cleared right before the shared validation reads
+                // it, with no yield in between, so an earlier check cannot leak into this one.
                 isSameName = false;
-                message = string.Empty;
-                // Reads the stored counter and writes it back plus one, keeping the old value.
-                // With no key stored, n is 0 and the stored value becomes 1. The counter advances
-                // even when the validation below fails.
-                int n = IdNumber++;
-                bool ret = IsEmail(m_text[3].text);
-                // Username, password and email must be non-empty; the phone may be empty. The
-                // emptiness check runs before the email format check, so a form with both problems
-                // shows only the first message.
-                if(m_text[0].text.Length <= 0 || m_text[1].text.Length <= 0 || m_text[3].text.Length <= 0) {
-                    message += "用户名，密码，邮箱,不能为空";
-                    m_warningObj.SetActive(true);
-                    m_warningtext.text = message;
-                }
-                else if(!ret) {
-                    message += "错误的邮箱格式";
-                    m_warningObj.SetActive(true);
-                    m_warningtext.text = message;
+                // The upload starts only after every userdata field is set, because
+                // UploadScore reads them all into the form.
+                if(GetUserInforValue()) {
+                    StartCoroutine(UploadScore());
                 }
                 else {
-                    Debug.Log(SystemInfo.deviceUniqueIdentifier + "_" + n);
-                    // The id joins the device identifier and the counter with an underscore, so
-                    // ids differ per device and per registration attempt on that device.
-                    userdata.id = SystemInfo.deviceUniqueIdentifier + "_" + n;
-                    userdata.username = m_text[0].text;
-                    userdata.weixinname = string.Empty;
-                    userdata.weixinid = string.Empty;
-                    userdata.photoimage = string.Empty;
-                    userdata.password = m_text[1].text;
-                    userdata.tel = m_text[2].text;
-                    userdata.email = m_text[3].text;
-                    userdata.address = string.Empty;
-                    userdata.description = string.Empty;
-                    userdata.scores = "0";
-                    // An alpha of 1 gives man; 0.3 gives woman.
-                    if(m_sex.alpha > 0.5f) {
-                        userdata.sex = "man";
-                    }
-                    else {
-                        userdata.sex = "woman";
-                    }
-                    userdata.country = string.Empty;
-                    userdata.city = string.Empty;
-                    userdata.province = string.Empty;
-                    // The upload starts only after every userdata field is set, because
-                    // UploadScore reads them all into the form.
-                    StartCoroutine(UploadScore());
-                }
-
-            }
-            else {
-                Debug.Log(dict.Count);
-                if(dict.Count > 0) {
-                    isSameName = true;
-                    message = "该用户名已经存在!";
-                    m_warningObj.SetActive(true);
-                    m_warningtext.text = message;
-                    Debug.Log("该用户名已经存在");
-                }
-                else {
-                    isSameName = false;
-                    message = string.Empty;
-                    // Same validation and record fill as the null-reply branch above.
-                    int n = IdNumber++;
-                    bool ret = IsEmail(m_text[3].text);
-                    if(m_text[0].text.Length <= 0 || m_text[1].text.Length <= 0 || m_text[3].text.Length <= 0) {
-                        message += "用户名，密码，邮箱,不能为空";
-                        m_warningObj.SetActive(true);
-                        m_warningtext.text = message;
-                    }
-                    else if(!ret) {
-                        message += "错误的邮箱格式";
-                        m_warningObj.SetActive(true);
-                        m_warningtext.text = message;
-                    }
-                    else {
-                        Debug.Log(SystemInfo.deviceUniqueIdentifier + "_" + n);
-                        userdata.id = SystemInfo.deviceUniqueIdentifier + "_" + n;
-                        userdata.username = m_text[0].text;
-                        userdata.weixinname = string.Empty;
-                        userdata.weixinid = string.Empty;
-                        userdata.photoimage = string.Empty;
-                        userdata.password = m_text[1].text;
-                        userdata.tel = m_text[2].text;
-                        userdata.email = m_text[3].text;
-                        userdata.address = string.Empty;
-                        userdata.description = string.Empty;
-                        userdata.scores = "0";
-                        if(m_sex.alpha > 0.5f) {
-                            userdata.sex = "man";
-                        }
-                        else {
-                            userdata.sex = "woman";
-                        }
-                        userdata.country = string.Empty;
-                        userdata.city = string.Empty;
-                        userdata.province = string.Empty;
-                        StartCoroutine(UploadScore());
-                    }
+                    ShowMessageWarning();
                 }
             }
         }
@@ -292,14 +213,20 @@
     bool GetUserInforValue() {
 
         // Relies on isSameName from a finished name check. If the name was taken, it returns false
-        // and leaves message as the check set it. Otherwise it validates and fills userdata the
-        // same way RegisterIfNameIsFree does. The difference is that on failure it only sets
-        // message and returns false, leaving the caller to show the warning.
+        // and leaves message as the check set it. Otherwise it validates and fills userdata; this
+        // is the only place that does so, and RegisterIfNameIsFree calls it after clearing the
+        // flag. On failure it only sets message and returns false, leaving the caller to show the
+        // warning.
         if(!isSameName) {
             Debug.Log("getuserinforvalue!!!!!!");
             message = string.Empty;
-            // The counter is taken before validation, so a rejected form still uses up a number.
+            // Reads the stored counter and writes it back plus one, keeping the old value. With no
+            // key stored, n is 0 and the stored value becomes 1. The counter is taken before
+            // validation, so a rejected form still uses up a number.
             int n = IdNumber++;
+            // Username, password and email must be non-empty; the phone may be empty. The
+            // emptiness check runs before the email format check, so a form with both problems
+            // reports only the first message.
             if(m_text[0].text.Length <= 0 || m_text[1].text.Length <= 0 || m_text[3].text.Length <= 0) {
                 message += "用户名，密码，邮箱,不能为空";
                 return false;
@@ -310,6 +237,8 @@
                 return false;
             }
             Debug.Log(SystemInfo.deviceUniqueIdentifier + "_" + n);
+            // The id joins the device identifier and the counter with an underscore, so ids
+            // differ per device and per registration attempt on that device.
             userdata.id = SystemInfo.deviceUniqueIdentifier + "_" + n;
             userdata.username = m_text[0].text;
             userdata.weixinname = string.Empty;
@@ -344,6 +273,14 @@
         m_warningObj.SetActive(b);
     }
     /// <summary>
+    /// Shows the current message in the warning label and opens the warning, so the registration
+    /// paths report a taken name and a failed validation the same way.
+    /// </summary>
+    private void ShowMessageWarning() {
+        m_warningtext.text = message;
+        CloseWainig(true);
+    }
+    /// <summary>
     /// 上传注册信息
     /// </summary>
     public void InsertUserInfor() {
@@ -359,8 +296,7 @@
         yield return StartCoroutine(IsSameUsername(m_text[0].text));
         //获得用户的合法信息是
         if(!CheckValue()) {
-            m_warningtext.text = message;
-            CloseWainig(true);
+            ShowMessageWarning();
             yield break;
         }
         StartCoroutine(UploadScore());
